Drags and pinches are judged on the wrong movement. A mouse click made right after a quick move can count as a drag, because movement from before the press is reported. A slow drag takes far longer to register than a quick one, and a second finger disturbs the first one's drag. Two fingers panning together count as a pinch close, pinch strength grows with screen width instead of evening it out, and by default pinches reach neither screens nor subsystems. Each pointer's drag should depend on its own distance from the press. Pinches should follow real, 1024-normalised changes in finger separation, tiny ones waiting until they add up.

I start with the mouse, since that fault is the easiest to see. The desktop branch calls the handlers first and only then sets `_inputPositionDiff` from the current and last mouse positions. A held button therefore passes `handleMoved` the movement measured on the previous call. On the first held call after a press, that is the movement that led up to the press.

Take a mouse at x 100, then pressed at x 160 on the next call, then held still. Today the held call passes a delta of 60, whose square is 3600. Against a threshold of 1 that passes at once, so a click made without any dragging is handed on as a drag. If the mouse then goes to 165, the next held call reports 0 and the 5 arrives a call late, or never if the button is released first. With the measurement taken before the handlers, the two held calls report 0 and 5.

Moving that measurement has one catch. `_lastInputPosition` starts at the origin, so the very first call would measure the whole mouse position as movement. The present code has the same jump, only one call later. I remember whether a mouse position has been stored yet and report zero until it has. I leave the update of `_lastInputPosition` at the end of the call, so any handler that reads it still finds the position from the previous call.

The drag threshold is the second fault. `handleMoved` adds up `tVec.sqrMagnitude`, and a sum of squared steps is not a distance. With the threshold at 1, one step of 1 passes, but ten steps of 0.1 in the same direction give only about 0.1. That slow drag needs roughly a hundred such steps, ten units of travel, before it registers. The result depends on how finely the movement is cut up, and therefore on the frame rate. Jitter around one spot also keeps adding to the total and eventually counts as a drag.

What I want is how far the pointer has got from where it was pressed. Summing the step vectors gives that offset in the same units as `tVec`. I considered storing the press position and comparing it with `tPosition`, but on touch devices the deltas are scaled to a 1024-wide screen while the positions are raw pixels, so the threshold would mean something different on each device. With summed vectors, two steps of 0.6 in one direction give squared distances of 0.36 and 1.44, and the second one passes. Going 0.6 out and 0.6 back never gets beyond 0.36.

A drag that has started must not stop because the pointer wanders back to its press point. So I keep the largest squared distance reached and compare that. `_dragAmount` takes this value as well. It is protected, and a subclass may read it to tell a tap from a drag, so it should still stay above the threshold once a drag has crossed it. It remains a squared quantity, is still zeroed in `handleDown`, and keeps its value through `handleUp`.

The third fault is that one accumulator serves all fingers. When a second finger lands, `handleDown` zeroes `_dragAmount`, and the first finger's running drag is held back until it crosses the threshold again. In the other direction, once the first finger moves 10 units in a single step the shared total is at least 100, and the smallest tremor of the second finger is passed on as a move. The handlers already receive `tID`, so the state can be kept per pointer without changing any signature.

Overrides decide how that state is created and cleared. The game engine class overrides `handleUp` and calls the base `handleMoved`, and I cannot assume it calls the base `handleUp` too. So `handleDown` starts a fresh record for the pointer, `handleUp` drops it, and `handleMoved` creates one if none exists. Any one of these can be skipped by an override without a crash. A record that outlives its press is replaced at the next base `handleDown`, and finger ids are probably small and reused, so the dictionary should stay small.

Pinches have their own problems. The present code compares the squared finger distance with the one after adding the deltas once more, and treats everything that is not larger as a close. Take fingers at (100,100) and (300,100), both moving by (10,0) on a 1024-wide screen. Both squared distances are 40000, so the pan is reported as a pinch close with `mag` 20. Fingers moving apart by 10 each give 48400 against 40000 and an open of 20, which is right.

`mag` is built from how much each finger moved, not from how much the gap changed. I replace it with the change in separation, obtained by taking the deltas back off the current span. The pan then gives 0 and reports nothing. The spread goes from 180 to 200 and still gives an open of 20, so a straight pinch feels the same at that width. If one finger stays still and the other moves sideways by 10 at a span of 200, the present code reports an open of 10, while the new value is about −0.25 and waits.

The screen scaling is inverted as well. Moves are multiplied by `1024f / Screen.width`, but the pinch magnitude is multiplied by `Screen.width / 1024f`. The same 20-pixel spread on a 2048-wide screen yields 40 today and 10 afterwards, in line with moves. This is a visible change for the engine class, which overrides both pinch handlers. If its zoom speed was tuned on a wide device, that tuning probably has to be checked.

Simply dropping small separation changes would lose a slow pinch entirely, so I collect them until they reach 1 unit and then report the collected amount. Noise in alternating directions cancels itself out. A frame that is only collecting returns false for the pinch. The remainder is cleared when a finger lands, because that starts a new pair. The threshold gets its value at its declaration, so it also holds for a subclass whose `init` skips the base. The dot product and `touchRatio` go away, since the ratio is always overwritten with 1, and handlers still receive 1. The condition that fires the pinch once per frame stays, and so does its place among the other touch events.

Finally, the default `handlePinchClose` and `handlePinchOpen` return false without telling anyone, although the header comment says pinches are passed on. I give them the same fan-out as `handleDown`. An override that does not call the base behaves as before. A subsystem that overrides them now also gets pinches from its parent, so it has to be checked that no such subsystem also polls input for itself. The wheel still goes to the current screen only, and I correct the header to say so.

Tests can drive the handlers directly. They should pin down that ten steps of 0.125 pass at the eighth, that 0.6 out and back never passes, that a started drag survives a return to its press point, and that a second `handleDown` with another id leaves the first drag running. For pinches, the parallel pan should stay silent, and the spread should give 20 at width 1024 and 10 at width 2048. On the mouse side, a press after a fast move followed by a still hold should produce no drag. I do not add a final move on release: movement made on the releasing call still appears only in the position passed to `handleUp`.

@@ -6,8 +6,11 @@
  * `secondaryInit` on each queued object and then empties the queue. Screens and subsystems are
  * held in dictionaries keyed by type, with at most one of each type. `openUIScreen` records
  * screens in a navigation trail, and `openPreviousScreenInTrail` walks back along it.
- * `handleUserInput` turns touches or the mouse into down, moved, up, pinch and wheel calls, which
- * are passed to the current screen and then to every subsystem.
+ * `handleUserInput` turns touches or the mouse into down, moved, up, pinch and wheel calls. All
+ * but the wheel are passed to the current screen and then to every subsystem; the wheel goes to
+ * the current screen only. Moves are held back per pointer until that pointer has got
+ * `_dragThreshhold` away from its press point, and pinches until the distance between the two
+ * fingers has changed by `_pinchThreshold`.
  */
 #define DEBUG_MODE
 
@@ -55,20 +58,59 @@
     /// </summary>
     protected Vector3       _lastInputPosition  = new Vector3();
     /// <summary>
-    /// On desktop this is the mouse movement measured on the previous `handleUserInput` call, so
-    /// `handleMoved` receives a delta that is one call old.
+    /// On desktop this is the mouse movement since the previous `handleUserInput` call, measured
+    /// before any handler runs. It is zero on the first call, which has nothing to compare with.
     /// </summary>
     protected Vector3       _inputPositionDiff  = new Vector3();
     /// <summary>
-    /// Set to 1 in `init`; `handleMoved` compares against its square because `_dragAmount` sums
-    /// squared magnitudes.
+    /// False until desktop input has stored a first mouse position in `_lastInputPosition`.
+    /// </summary>
+    bool                    _mousePositionKnown = false;
+    /// <summary>
+    /// Set to 1 in `init`; the distance a pointer has to get away from its press point before its
+    /// moves are passed on. `handleMoved` compares against its square because `_dragAmount` is a
+    /// squared distance.
     /// </summary>
     protected float         _dragThreshhold     = 0;
     /// <summary>
-    /// Reset to 0 by `handleDown`, then grows with each `handleMoved` until it reaches the
-    /// threshold.
+    /// Reset to 0 by `handleDown`; each `handleMoved` sets it to the largest squared distance that
+    /// the moving pointer has reached from its press point.
     /// </summary>
     protected float         _dragAmount         = 0;
+
+    /// <summary>
+    /// How far one pointer has moved since it was pressed, in the units of the `handleMoved`
+    /// deltas.
+    /// </summary>
+    class PointerDrag
+    {
+        public Vector3  offset          = Vector3.zero;
+        /// <summary>
+        /// Never shrinks, so a started drag goes on when the pointer returns to its press point.
+        /// </summary>
+        public float    peakSqrDistance = 0;
+
+        public void add(Vector3 step)
+        {
+            offset += step;
+            peakSqrDistance = Mathf.Max(peakSqrDistance, offset.sqrMagnitude);
+        }
+    }
+
+    /// <summary>
+    /// Drag state keyed by pointer id, so that one finger cannot restart or complete the drag of
+    /// another.
+    /// </summary>
+    Dictionary<int,PointerDrag> _pointerDrags   = new Dictionary<int, PointerDrag>();
+
+    /// <summary>
+    /// Change in finger separation, on a 1024 wide screen, that is needed for a pinch call.
+    /// </summary>
+    protected float         _pinchThreshold     = 1.0f;
+    /// <summary>
+    /// Separation change not reported yet; positive while the fingers move apart.
+    /// </summary>
+    float                   _pinchPending       = 0;
 
     protected Camera        _uiCamera;
     protected Transform     _uiCameraTramsform;
@@ -906,53 +948,18 @@
                         // The `? true : ret` pattern keeps true once set while still running every
                         // handler.
                         ret = handleDown(touch.fingerId, touch.position) ? true : ret;
+
+                        // A new finger makes a new pair, so separation left over from an earlier
+                        // pinch must not count towards the next one.
+                        _pinchPending = 0;
                     }
-
-                    //normalize inpur difference
-                    float touchRatio = 1f;
 
                     // Runs once per frame for a two-finger move: when both fingers move it fires
                     // on the second touch's iteration, and when only one moves it fires on that
                     // touch's iteration.
                     if (Input.touchCount == 2 && touch.phase == TouchPhase.Moved && (touch.fingerId == Input.GetTouch(1).fingerId || Input.GetTouch(1).phase != TouchPhase.Moved))
                     {
-                        // // Store both touches.
-                        Touch touchZero = Input.GetTouch(0);
-                        Touch touchOne = Input.GetTouch(1);
-
-                        // Despite the names, these are current positions; for example, (100,100)
-                        // and (300,200) give the centroid (200,150).
-                        Vector2 touchZeroPrevPos = touchZero.position;
-                        Vector2 touchOnePrevPos = touchOne.position;
-
-                        Vector2 centroid = touchZeroPrevPos + ((touchOnePrevPos - touchZeroPrevPos) * 0.5f);
-
-                        // Find the magnitude of the vector (the distance) between the touches in each frame.
-                        float prevTouchDeltaMag = Vector2.SqrMagnitude(touchZero.position - touchOne.position);
-                        // Compares the squared distance now with the squared distance after adding
-                        // this frame's deltas; a larger value counts as pinch open.
-                        float touchDeltaMag = Vector2.SqrMagnitude((touchZero.position + touchZero.deltaPosition) - (touchOne.position + touchOne.deltaPosition));
-
-                        // calc magnitude from deltas
-                        float mag = (touchZero.deltaPosition.magnitude + touchOne.deltaPosition.magnitude) * (Screen.width / 1024f);
-                        Debug.Log(new object[] { "multitouch >> mag: " + mag });
-
-                        // get the dot product of the two touch deltas
-                        float dot = Vector2.Dot(touchZero.deltaPosition, touchOne.deltaPosition);
-                        if (dot > 0)
-                        {
-                            touchRatio = 1f - (dot / 1f);
-                        }
-                        touchRatio = 1f;
-
-                        if (touchDeltaMag > prevTouchDeltaMag)
-                        {
-                            ret = this.handlePinchOpen(mag, touchRatio, centroid) ? true : ret;
-                        }
-                        else
-                        {
-                            ret = this.handlePinchClose(mag, touchRatio, centroid) ? true : ret;
-                        }
+                        ret = handlePinchInput(Input.GetTouch(0), Input.GetTouch(1)) ? true : ret;
                     }
 
                     // The diff computed here is stored only; `handleMoved` on mobile receives the
@@ -987,6 +994,11 @@
         }
         else
         {
+            // Measured before the handlers run, so a held button reports the movement made since
+            // the previous call. The first held call after a press measures from the press
+            // position, which keeps earlier movement out of the drag.
+            _inputPositionDiff = _mousePositionKnown ? Input.mousePosition - _lastInputPosition : Vector3.zero;
+
             // Only one of down, held or up is reported per call, always with id 0.
             if (Input.GetMouseButtonDown(0))
             {
@@ -1008,12 +1020,60 @@
                 ret = handleMouseWheel(Input.GetAxis("Mouse ScrollWheel"), Input.mousePosition) ? true : ret;
             }
 
-            // Measured after the handlers run, so the next call's `handleMoved` uses this delta.
-            _inputPositionDiff = Input.mousePosition - _lastInputPosition;
+            // Stored after the handlers run, so they still see the previous call's position here.
             _lastInputPosition = Input.mousePosition;
+            _mousePositionKnown = true;
 
             return ret;
         }
+    }
+
+    /// <summary>
+    /// Turns this frame's movement of two fingers into at most one pinch call. Only the change in
+    /// their separation counts, so two fingers panning side by side report nothing. Changes below
+    /// `_pinchThreshold` are collected, which keeps slow pinches and lets jitter cancel out.
+    /// </summary>
+    bool handlePinchInput(Touch touchZero, Touch touchOne)
+    {
+        Vector2 span = touchOne.position - touchZero.position;
+        // Taking both deltas back off gives the span of the previous frame.
+        Vector2 prevSpan = span - (touchOne.deltaPosition - touchZero.deltaPosition);
+
+        // normalise to 1024 width regardless of screen width, as for moves
+        _pinchPending += (span.magnitude - prevSpan.magnitude) * (1024f / Screen.width);
+
+        float mag = Mathf.Abs(_pinchPending);
+        if (mag < _pinchThreshold)
+        {
+            return false;
+        }
+
+        bool isOpening = _pinchPending > 0;
+        _pinchPending = 0;
+        Debug.Log(new object[] { "multitouch >> mag: " + mag });
+
+        // For example, (100,100) and (300,200) give the centroid (200,150).
+        Vector2 centroid = touchZero.position + (span * 0.5f);
+
+        if (isOpening)
+        {
+            return this.handlePinchOpen(mag, 1f, centroid);
+        }
+        return this.handlePinchClose(mag, 1f, centroid);
+    }
+
+    /// <summary>
+    /// Creates the state on demand, because an override of `handleDown` may not call the base.
+    /// </summary>
+    PointerDrag getPointerDrag(int tID)
+    {
+        PointerDrag drag;
+        if (!_pointerDrags.TryGetValue(tID, out drag))
+        {
+            drag = new PointerDrag();
+            _pointerDrags.Add(tID, drag);
+        }
+        return drag;
     }
 
     // --------------------------------------------------------------------------------------------
@@ -1021,10 +1081,11 @@
     // --------------------------------------------------------------------------------------------
     public virtual bool handleDown(int tID, Vector3 tPosition)
     {
-        // Resets the drag accumulator, then gives the event to the screen and every subsystem; all
-        // of them see it even after one has claimed it.
+        // Starts a new drag for this pointer only, then gives the event to the screen and every
+        // subsystem; all of them see it even after one has claimed it.
         bool ret = false;
         _dragAmount = 0;
+        _pointerDrags[tID] = new PointerDrag();
 
         if (_currentScreen != null) ret = _currentScreen.handleDown(tID, tPosition);
 
@@ -1039,11 +1100,14 @@
 
     public virtual bool handleMoved(Vector3 tVec, int tID, Vector3 tPosition)
     {
-        // dragAmount is total inputMoved distance, check a lower threshold hasnt been crossed
-        _dragAmount += tVec.sqrMagnitude;
-        // Sums squared step lengths, not the square of the total. With threshold 1, three steps of
-        // 0.6 give 0.36, 0.72 and then 1.08, so the third step passes. Once passed, moves keep
-        // passing until the next `handleDown`.
+        PointerDrag drag = getPointerDrag(tID);
+        drag.add(tVec);
+
+        // dragAmount is the furthest this pointer has been from its press point, squared. With
+        // threshold 1, two steps of 0.6 in one direction give 0.36 and then 1.44, so the second
+        // step passes, while 0.6 out and back stays at 0.36. Once passed, moves of this pointer
+        // keep passing until it goes up or is pressed again.
+        _dragAmount = drag.peakSqrDistance;
         if (_dragAmount < (_dragThreshhold * _dragThreshhold))
         {
             return false;
@@ -1063,7 +1127,10 @@
 
     public virtual bool handleUp(int tID, Vector3 tPosition)
     {
-        // Same fan-out as `handleDown`, without touching drag state.
+        // Ends the drag of this pointer, then uses the same fan-out as `handleDown`. `_dragAmount`
+        // keeps its value, so an override can still tell a tap from a drag.
+        _pointerDrags.Remove(tID);
+
         bool ret = false;
         if (_currentScreen != null) ret = _currentScreen.handleUp(tID, tPosition);
 
@@ -1077,17 +1144,39 @@
     }// handleUp
 
     /// <summary>
-    /// Default pinch handlers claim nothing; subclasses override them.
+    /// Same fan-out as `handleDown`. `mag` is how much closer together the fingers have come, on a
+    /// 1024 wide screen, and is always positive; `handleUserInput` always passes 1 for `ratio`.
     /// </summary>
     public virtual bool handlePinchClose(float mag, float ratio, Vector3 centroid)
     {
-        return false;
-    }
-    
+        bool ret = false;
+        if (_currentScreen != null) ret = _currentScreen.handlePinchClose(mag, ratio, centroid);
+
+        foreach (KeyValuePair<System.Type, MGCoreSystem> subSystem in _subSystems)
+        {
+            MGCoreSystem tSubSystem = subSystem.Value;
+            ret = tSubSystem.handlePinchClose(mag, ratio, centroid) ? true : ret;
+        }
+
+        return ret;
+    }// handlePinchClose
+
+    /// <summary>
+    /// Counterpart of `handlePinchClose`; here `mag` is how much further apart the fingers are.
+    /// </summary>
     public virtual bool handlePinchOpen(float mag, float ratio, Vector3 centroid)
     {
-        return false;
-    }
+        bool ret = false;
+        if (_currentScreen != null) ret = _currentScreen.handlePinchOpen(mag, ratio, centroid);
+
+        foreach (KeyValuePair<System.Type, MGCoreSystem> subSystem in _subSystems)
+        {
+            MGCoreSystem tSubSystem = subSystem.Value;
+            ret = tSubSystem.handlePinchOpen(mag, ratio, centroid) ? true : ret;
+        }
+
+        return ret;
+    }// handlePinchOpen
 
     public virtual bool handleMouseWheel(float wDelta, Vector3 mousePosition)
     {
